Load requests on a project can overlap. A second Load starts stepping the project through its access levels while an earlier one is still under way, and destroying the project mid-load leaves callers on other objects waiting forever.

Requests should take effect one at a time, in the order they are made. A load that throws should be reported without blocking later ones. Once removal begins, waiting and new requests should end without running, and every caller's wait should end if the project is destroyed or deactivated. Resuming up to a frame later is fine. Callers should also be able to ask whether a project is loading, and towards which level.

Load in ProjectInstance is a single line: it starts a coroutine on the project that runs ProjectStateMachine.Load with the requested state and waits for it. Nothing in that line knows whether a previous call is still suspended. The state machine belongs to the instance, one per project, so two calls give two coroutines stepping the same object up or down through the access levels, interleaved at whatever points each of them yields.

The state machine may have some protection of its own, and that still has to be checked, but the place that accepts requests makes no promise about it. What I know of the program is that the state machine runs ModuleSpawner.SpawnLayers on this instance, and that the spawner adds controllers to the instance and clears them. Two interleaved runs could therefore probably clear what the other has just added, or add the same connection twice.

Take a concrete pair. A caller starts Load(ProjectDataAccessLevel.Full, false), and a few frames later, with that still running, another starts Load(ProjectDataAccessLevel.Full, true). Today the second call immediately starts ProjectStateMachine.Load(Full, true) beside the suspended first one. With the new code the first request is ActiveLoad, the second goes into LoadQueue, and its steps are not even created until the first has finished. Both callers then resume when their own request is done.

The second weakness is in how the wait is built. The inner coroutine runs on the project, while the caller may run Load on another object; ViewerNodeMovement does so through LoadCoroutine. When Remove destroys the GameObject, Unity stops the project's coroutines without completing them, and an outer coroutine waiting on one never resumes. So a viewer that is halfway through Load when the project is removed simply stays there.

I fix both with one idea: a request is a small object with a finished mark, one coroutine on the project serves the requests, and each caller watches its own mark. Watching with yield return null happens on whichever object the caller uses, so it survives the project. The price is that a caller can notice completion up to a frame after it happens, which is harmless for an operation that normally spans frames.

The tempting alternative is a plain busy flag in Load, with later callers looping until it clears and then starting the state machine themselves. That gives no firm order when several callers wait, and it ties the flag to the caller's coroutine: if that coroutine is stopped halfway, nobody clears it. With a separate serving coroutine, stopping a caller leaves the request to run its course, much as the inner coroutine on the project does today.

Another option is to let the newest request replace those still waiting. It saves work when someone changes their mind quickly, but it also means that a caller who asks for Full may return without Full ever having been reached, and a reload could vanish. Every request is honoured today, so I keep them all and only settle their order.

Failures need care, because a queue can jam where independent calls do not. ServeLoads advances the state machine's enumerator itself, through the request, and an exception thrown there is reported with Debug.LogException and ends that request only. The next one still runs. The failing caller resumes too, instead of hanging. An exception inside a coroutine that the state machine starts separately does not reach this point; there the wait never completes, and later requests wait behind it until the project is deactivated or removed. I accept that limit, since starting another transition over a half-finished one is the very problem being solved.

Deactivation is the quieter trap. SetActive(false) stops the project's coroutines, and a queue that still believes something is active would then refuse to start again after reactivation. OnDisable therefore releases everything, but only when the GameObject is really inactive, because merely disabling the component leaves coroutines running. OnDestroy releases unconditionally. A Load on an already inactive project also ends: StartCoroutine logs its error and does not run, ActiveLoad stays null, and the request is released on the spot.

Removal keeps its present shape. Remove still destroys straight away when save is false, without waiting for a running load. What changes is that it first raises IsRemoving and drops the waiting requests, so nothing new starts during the save or in the rest of the frame before Unity carries out the destruction. The active load's caller is released from OnDestroy. I do not make the save wait for an active load: Save is only a yield break now, and a stalled load would then hold up the removal.

A released caller resumes as though its load had returned, so code following a Load has to tolerate a project that no longer exists. Whether each caller does is something to check; ViewerNodeMovement is the one I would look at first. It is still better than a coroutine that never ends. Two further points deserve a look: any code that runs inside a load and itself waits on Load of the same project would now wait for itself, and an unload that has had to queue reads GetDoSaveChanges when it runs, not when it is asked for.

Since the instance now knows what is pending, it can answer the natural question from a user interface. GetIsLoading is true while a request is active. TryGetTargetAccessLevel gives the state of the most recently made request, because that is where the project ends up once the queue is empty. When Remove drops the waiting requests, the target falls back to the active one, so the answer does not name a level that will never be reached.

The signature of Load stays as it is, including the default for reload, so existing callers compile unchanged. A lone request still starts at once, because StartCoroutine runs ServeLoads up to its first yield before returning. If the state machine has nothing to do and finishes without yielding, the mark is already set when Load first checks it, and the caller does not wait a frame at all.

A play-mode test should pin down the order first: two overlapping requests must reach the state machine one after the other, and the second caller must not return before its own run is over. Next come the releases: destroy a project mid-load and, separately, deactivate one, with the caller on another object, and assert that the caller ends; after reactivation a fresh Load must run. Finally, a state machine step that throws must not keep the following request from being served, and a Load made after Remove has begun must end without starting anything.

@@ -3,9 +3,11 @@
  * the model and layer controllers keyed by connection id, and two state machines. SetUp must run
  * first: it stores the data, creates the ProjectStateMachine and ComponentStateMachine, and builds
  * the Management and Scene child objects whose transforms the state machine hands to its module
- * spawner. Load passes a requested access level to the project state machine. OnFocus and
- * OnUnFocus set the editable flag that GetDoSaveChanges reports, and Remove can save before it
- * destroys the GameObject.
+ * spawner. Load queues a requested access level, and the project state machine serves the queued
+ * requests one at a time in the order they were made. Requests that can no longer be served,
+ * because the project is removed, destroyed or deactivated, are released so that no caller waits
+ * forever. OnFocus and OnUnFocus set the editable flag that GetDoSaveChanges reports, and Remove
+ * can save before it destroys the GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,53 @@
 {
     public class ProjectInstance : MonoBehaviour
     {
+        /// <summary>
+        /// One call to Load. The caller watches the finished mark, while the project advances the
+        /// steps of the state machine.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly ProjectDataAccessLevel State;
+            private readonly bool Reload;
+            private IEnumerator Steps;
+            private bool IsFinished;
+
+            public LoadRequest(ProjectDataAccessLevel state, bool reload)
+            {
+                State = state;
+                Reload = reload;
+            }
+            public bool GetIsFinished()
+            {
+                return IsFinished;
+            }
+            public object GetCurrent()
+            {
+                return Steps.Current;
+            }
+            public void Finish()
+            {
+                IsFinished = true;
+            }
+            public bool Advance(ProjectStateMachine stateMachine)
+            {
+                // An exception ends this request only, so the requests behind it are still served.
+                try
+                {
+                    if (Steps == null)
+                    {
+                        Steps = stateMachine.Load(State, Reload);
+                    }
+                    return Steps.MoveNext();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                    return false;
+                }
+            }
+        }
+
         [Header("Connections")]
         private GameObject Management;
         private GameObject Scene;
@@ -37,6 +86,11 @@
         private ProjectInstanceMetadata ProjectData;
         private string PathLocalRoot;
         private bool IsEditable;
+        // Requests that wait for the active one, oldest first.
+        private readonly Queue<LoadRequest> LoadQueue = new Queue<LoadRequest>();
+        private LoadRequest ActiveLoad;
+        private LoadRequest LatestLoad;
+        private bool IsRemoving;
 
         // Getter
         public ProjectController GetProjectController()
@@ -130,6 +184,23 @@
             // True only while the project is focused with editable set, because OnUnFocus clears
             // it.
             return IsEditable;
+        }
+
+        // Loading
+        public bool GetIsLoading()
+        {
+            return ActiveLoad != null;
+        }
+        public bool TryGetTargetAccessLevel(out ProjectDataAccessLevel state)
+        {
+            // The latest request decides where the project ends up once the queue is empty.
+            if (!GetIsLoading())
+            {
+                state = default(ProjectDataAccessLevel);
+                return false;
+            }
+            state = LatestLoad.State;
+            return true;
         }
 
         // Setup
@@ -151,6 +222,9 @@
             {
                 yield break;
             }
+            // From here on no further load may start, neither a waiting one nor a new one.
+            IsRemoving = true;
+            DropWaitingLoads();
             DBug.Log(ProjectData.GetId().ToString(), classNameAndMethod: "Quamelor.ArchDALMERA.Project.ProjectInstance::Remove", VerbosityLevel.Default);
             if (save)
             {
@@ -160,7 +234,8 @@
             {
                 DBug.Log("Destroy GameObject", classNameAndMethod: "Quamelor.ArchDALMERA.Project.ProjectInstance::Remove", VerbosityLevel.Default);
                 // Unity carries out Destroy at the end of the frame and takes the Management and
-                // Scene children with the GameObject.
+                // Scene children with the GameObject. OnDestroy then releases the caller of a load
+                // that is still active.
                 Destroy(gameObject);
             }
         }
@@ -173,6 +248,21 @@
         public void OnUnFocus()
         {
             IsEditable = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so the active load never completes.
+            // Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                ReleaseLoads();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseLoads();
         }
 
         // Build
@@ -187,9 +277,63 @@
 
         public IEnumerator Load(ProjectDataAccessLevel state, bool reload = false)
         {
-            // Waits while the project state machine steps up or down through the access levels to
-            // the requested one.
-            yield return StartCoroutine(ProjectStateMachine.Load(state, reload));
+            // Waits until the earlier requests are done and the project state machine has stepped
+            // up or down through the access levels to the requested one.
+            if (this == null || IsRemoving)
+            {
+                DBug.Log("Project is being removed, load is ignored", classNameAndMethod: "Quamelor.ArchDALMERA.Project.ProjectInstance::Load", VerbosityLevel.Warning);
+                yield break;
+            }
+            LoadRequest request = new LoadRequest(state, reload);
+            LoadQueue.Enqueue(request);
+            LatestLoad = request;
+            if (ActiveLoad == null)
+            {
+                StartCoroutine(ServeLoads());
+                if (ActiveLoad == null)
+                {
+                    // Either everything finished at once, or the GameObject is inactive and the
+                    // coroutine did not start. Nothing may stay queued in the second case.
+                    ReleaseLoads();
+                }
+            }
+            // The caller polls instead of waiting on a coroutine of this object, because such a
+            // wait would never end once this object is destroyed.
+            while (!request.GetIsFinished())
+            {
+                yield return null;
+            }
+        }
+        private IEnumerator ServeLoads()
+        {
+            while (LoadQueue.Count > 0)
+            {
+                LoadRequest request = LoadQueue.Dequeue();
+                ActiveLoad = request;
+                while (request.Advance(ProjectStateMachine))
+                {
+                    yield return request.GetCurrent();
+                }
+                request.Finish();
+                ActiveLoad = null;
+            }
+        }
+        private void DropWaitingLoads()
+        {
+            while (LoadQueue.Count > 0)
+            {
+                LoadQueue.Dequeue().Finish();
+            }
+            LatestLoad = ActiveLoad;
+        }
+        private void ReleaseLoads()
+        {
+            if (ActiveLoad != null)
+            {
+                ActiveLoad.Finish();
+                ActiveLoad = null;
+            }
+            DropWaitingLoads();
         }
         public IEnumerator Save()
         {
